The toggle view offers ActiveColor and InActiveColor as bindable properties, but setting either has no visible effect: segments are always filled with the application-wide resource colours. A page that needs the toggle to suit a different background can't get it, and the properties mislead anyone who tries. Make both colours apply to the segments when they are first drawn, after a selection change, and when a colour changes while the toggle is on screen. A toggle that sets neither colour must look exactly as it does today, and selection and tap behaviour must not change.

ActiveColor and InActiveColor are declared as ordinary bindable properties, with wrappers, defaults and a one-way binding mode. Neither declaration has a change callback, and the code that colours the segments never asks for their values. Each time a frame is filled, the colour comes straight from Application.Current.Resources, under "QUATEZOWhite" for the selected segment and "ToggleInActiveColor" for the others. So a page can set ActiveColor, the property system stores it, and nothing on screen moves.

The colouring happens in two situations. When a segment is built, an icon whose name contains "Light" gets the white fill and the normal border, and any other icon gets the inactive colour for both fill and border. A segment with a title takes its fill from its slot, white for slot 0 and inactive otherwise. When the selection changes, the newly chosen frame is painted white and the frame at the old index is painted inactive. All of these places have to respect the properties, or a custom colour would show at first and vanish on the first tap.

The obvious route is to replace the resource lookups with ActiveColor and InActiveColor directly. I don't want that, because the defaults are not quite what is drawn. ActiveColor defaults to Color.White, while the drawing uses the "QUATEZOWhite" resource, and I can't assume those are the same shade. The InActiveColor default does come from the right resource, but it is read once when the type is initialised, whereas the drawing looks the resource up each time. If the application ever swaps that resource, the two would drift apart.

I could also change the ActiveColor default to the resource, as InActiveColor already does. That still freezes the value at type initialisation, and it alters what anyone reading ActiveColor gets back. Asking whether the property has been set avoids both problems. BindableObject has IsSet for this, so two small resolvers can return the property value when it is set and the live resource when it is not. A toggle that sets nothing then goes through the same lookups as now.

The second need is timing. Attributes written on the control in a page's markup are applied after its constructor has run, and by then the segments have probably been built from the starting list. Resolving the colour only at build time would therefore miss the most common way of setting it, at least until the next rebuild. Both properties need a change callback that repaints the frames already in the container.

For that repaint I prefer not to rebuild the frames. A rebuild would recreate images and gesture recognisers just to alter a fill, and ItemsSource only reports a change for a different list reference, so forcing one would need a workaround. It is simpler to gather the colouring rules into one method that takes a frame and its item, call it once per segment while building, and call it again for each frame from the callback. The rules then live in one place and the two paths can't disagree.

The combined method has to keep the existing precedence. Today the icon colours are applied first, and the title's slot then overrides the background but leaves the border alone. For an item with both a "Light" icon and a title in slot 1, that gives an inactive fill with the normal border. I keep the two checks independent and in that order, so the result is the same. An item with neither icon nor title gets no colours from either check, as now.

The border of the selected segment stays on "ToggleBorderColor". ActiveColor is a fill, and nothing in the present code suggests it should drive the outline. The inactive icon segment is different: its border deliberately matches its fill so that it blends in. A custom InActiveColor therefore has to reach both, otherwise a frame in the new colour would keep an outline in the old one. A title-only segment keeps the border it was created with.

Take a toggle with ActiveColor set to Color.Gold and InActiveColor left alone, starting with the "Light" icon in slot 0. Under the present lines slot 0 is filled with "QUATEZOWhite" and slot 1 with "ToggleInActiveColor", so the gold appears nowhere. With the new lines slot 0 is gold with the "ToggleBorderColor" outline, while slot 1 still takes fill and border from the "ToggleInActiveColor" resource because InActiveColor is not set.

Now the selection moves from 0 to 1 on that toggle. At present the frame at index 1 is painted "QUATEZOWhite", the list is swapped to the other preset, and the frame at index 0 is painted inactive. With the new lines the frame at index 1 is painted gold before the swap, and the rebuilt frame is gold as well, since its icon is the light one and the build uses the same resolver. The frame at index 0 goes to the inactive colour. If InActiveColor is then set to Color.Silver, the callback gives index 0 a silver fill and border and leaves index 1 gold.

The callback has to cope with two awkward states. A style could set a colour while the control is still being constructed, before there is a list or a container to work with, so a null ItemsSource means there is nothing to paint and it returns. The list can also be altered in place without the frames being rebuilt, so the number of frames and items may differ. Taking the smaller of the two counts keeps the loop within both.

There is a limit to accept. The repaint follows the same item rules as the build, not SelectedItemIndex. With the two presets these agree, because the swap puts the "Light" icon at the chosen position. A custom list that orders its keys differently could already end up with colours that don't follow the selection, and a repaint would show what the items say. Making the selection itself the source of truth is a larger redesign and doesn't belong here.

The pages that use this toggle set SelectedItemIndex and listen to ItemTapped, and neither is affected: the index checks, the preset swap and the event stay as they are. What still has to be checked is whether any page markup already sets one of the colours, since such a value would now start to show. That is the purpose of the work, but it deserves a look. A few comments that speak of the selected segment as white also need rewording, because white is now only the fallback.

Tests should first pin the untouched case: with neither colour set, the fills and borders equal the resource values before and after moving from 0 to 1. Then, with ActiveColor gold, the selected frame should be gold on first display and after moving to 1 and back to 0. Setting InActiveColor on a built toggle should recolour the unselected icon frame's fill and border while keeping the same frame instances, which shows that nothing was rebuilt. An item with both icon and title deserves a case too, to hold the split between slot-driven fill and icon-driven border.

@@ -40,9 +40,14 @@
             set => SetValue(ItemsSourceProperty, value);
         }
 
+        /// <summary>
+        /// Fill of the selected segment. Until it is set, segments are drawn with the
+        /// "QUATEZOWhite" resource and not with the default given here. A change recolours the
+        /// frames already on display.
+        /// </summary>
         public static readonly BindableProperty ActiveColorProperty =
             BindableProperty.Create(nameof(ActiveColor), typeof(Color), typeof(QUATEZOToggleView),
-                Color.White, BindingMode.OneWay);
+                Color.White, BindingMode.OneWay, propertyChanged: OnSegmentColorModified);
 
         public Color ActiveColor
         {
@@ -53,11 +58,14 @@
         /// <summary>
         /// The default is read from Application.Current.Resources when the type is initialised, so
         /// the application and its "ToggleInActiveColor" resource must exist before this control is
-        /// first used.
+        /// first used. Until the property is set, segments are drawn with the current value of that
+        /// resource. Once set, it fills the unselected segments and, for those with an icon, colours
+        /// the border too. A change recolours the frames already on display.
         /// </summary>
         public static readonly BindableProperty InActiveColorProperty =
             BindableProperty.Create(nameof(InActiveColor), typeof(Color), typeof(QUATEZOToggleView),
-                Application.Current.Resources["ToggleInActiveColor"], BindingMode.OneWay);
+                Application.Current.Resources["ToggleInActiveColor"], BindingMode.OneWay,
+                propertyChanged: OnSegmentColorModified);
 
         public Color InActiveColor
         {
@@ -85,7 +93,7 @@
 
         /// <summary>
         /// Both presets share the same keys and slots and differ only in which icon name contains
-        /// "Light", and that decides which segment is drawn white. Every instance shares these
+        /// "Light", and that decides which segment is drawn active. Every instance shares these
         /// lists: ItemsSource is pointed at them, not given a copy.
         /// </summary>
         public static List<SmartTabItem> QUATEZOSelectedSegmentData = new List<SmartTabItem>()
@@ -198,20 +206,6 @@
                         image.HeightRequest = 18;
                     }
 
-                    // "Light" in the icon name marks the selected segment: white with a border.
-                    // Any other icon gets the inactive colour for both fill and border, so the
-                    // border blends in.
-                    if (item.Icon.Contains("Light"))
-                    {
-                        frame.BackgroundColor = (Color)Application.Current.Resources["QUATEZOWhite"];
-                        frame.BorderColor = (Color)Application.Current.Resources["ToggleBorderColor"];
-                    }
-                    else
-                    {
-                        frame.BackgroundColor = (Color)Application.Current.Resources["ToggleInActiveColor"];
-                        frame.BorderColor = (Color)Application.Current.Resources["ToggleInActiveColor"];
-                    }
-
                     frame.Content = image;
                 }
 
@@ -234,19 +228,10 @@
                         label.Padding = new Thickness(2, 0);
                     }
 
-                    // Title-only items have no icon name to read, so slot 0 is drawn as selected
-                    // and every other slot as inactive, whatever the current selection.
-                    if (item.Slot == 0)
-                    {
-                        frame.BackgroundColor = (Color)Application.Current.Resources["QUATEZOWhite"];
-                    }
-                    else
-                    {
-                        frame.BackgroundColor = (Color)Application.Current.Resources["ToggleInActiveColor"];
-                    }
-
                     frame.Content = label;
                 }
+
+                quatezoToggleView.ApplySegmentColors(frame, item);
 
                 // The closure captures this item, so a tap sets SelectedItemIndex to its Slot. The
                 // selection handler uses that value as an index into ItemsSource and the
@@ -261,6 +246,65 @@
 
                 quatezoToggleView.toggleContainerLayout.Children.Add(frame);
             }
+        }
+
+        private static void OnSegmentColorModified(object sender, object oldValue, object newValue)
+        {
+            // ItemsSource is still null while the control is being constructed. There is nothing to
+            // recolour then, and the first build picks the colours up.
+            if (!(sender is QUATEZOToggleView toggleView) || toggleView.ItemsSource == null)
+            {
+                return;
+            }
+
+            // A list edited in place can differ in length from the frames built from it.
+            var frames = toggleView.toggleContainerLayout.Children.ToList();
+            var segmentCount = Math.Min(frames.Count, toggleView.ItemsSource.Count);
+            for (var index = 0; index < segmentCount; index++)
+            {
+                toggleView.ApplySegmentColors((Frame)frames[index], toggleView.ItemsSource[index]);
+            }
+        }
+
+        private void ApplySegmentColors(Frame frame, SmartTabItem item)
+        {
+            if (!string.IsNullOrEmpty(item.Icon))
+            {
+                // "Light" in the icon name marks the selected segment: active fill with a border.
+                // Any other icon gets the inactive colour for both fill and border, so the border
+                // blends in.
+                if (item.Icon.Contains("Light"))
+                {
+                    frame.BackgroundColor = ResolveActiveColor();
+                    frame.BorderColor = (Color)Application.Current.Resources["ToggleBorderColor"];
+                }
+                else
+                {
+                    frame.BackgroundColor = ResolveInActiveColor();
+                    frame.BorderColor = ResolveInActiveColor();
+                }
+            }
+
+            // For items with a title, slot 0 is filled as selected and every other slot as
+            // inactive, whatever the current selection. The border is left as it is.
+            if (!string.IsNullOrEmpty(item.Title))
+            {
+                frame.BackgroundColor = item.Slot == 0 ? ResolveActiveColor() : ResolveInActiveColor();
+            }
+        }
+
+        private Color ResolveActiveColor()
+        {
+            return IsSet(ActiveColorProperty)
+                ? ActiveColor
+                : (Color)Application.Current.Resources["QUATEZOWhite"];
+        }
+
+        private Color ResolveInActiveColor()
+        {
+            return IsSet(InActiveColorProperty)
+                ? InActiveColor
+                : (Color)Application.Current.Resources["ToggleInActiveColor"];
         }
 
         private static void OnSelectedItemModified(object sender, object oldValue, object newValue)
@@ -287,12 +331,12 @@
                         // children. The event below is raised either way.
                         if (currentThumb.Children.Count != 0)
                         {
-                            currentThumb.BackgroundColor = (Color)Application.Current.Resources["QUATEZOWhite"];
+                            currentThumb.BackgroundColor = toggleView.ResolveActiveColor();
                             currentThumb.BorderColor = (Color)Application.Current.Resources["ToggleBorderColor"];
                             // The preset is chosen from the key at the new index, and assigning it
                             // rebuilds every frame. Going from 0 to 1 gives the LORVOTIX preset:
                             // slot 0 becomes the dark SelriTra icon at height 18 with inactive
-                            // colours, and slot 1 gets the light icon on white.
+                            // colours, and slot 1 gets the light icon on the active colour.
                             toggleView.ItemsSource = toggleView.ItemsSource[currentTab].Key == "QUATEZO" ? QUATEZOSelectedSegmentData : LORVOTIXSelectedSegmentData;
                             if (previousTab >= 0)
                             {
@@ -300,8 +344,8 @@
                                 // created frame at the old index, not the one that was tapped away
                                 // from.
                                 var previousThumb = (Frame)toggleView.toggleContainerLayout.Children.ToList()[previousTab];
-                                previousThumb.BackgroundColor = (Color)Application.Current.Resources["ToggleInActiveColor"];
-                                previousThumb.BorderColor = (Color)Application.Current.Resources["ToggleInActiveColor"];
+                                previousThumb.BackgroundColor = toggleView.ResolveInActiveColor();
+                                previousThumb.BorderColor = toggleView.ResolveInActiveColor();
                             }
                         }
                         // Read after the swap, so the event carries the item from the newly
